Choose only copes with workflows that succeed. If one of them throws, the exception never reaches whoever started the returned async; it surfaces on the thread running that workflow, even when another workflow would have answered. Starting Choose over an empty sequence never finishes at all. A throwing workflow should drop out of the race while the rest carry on. If every workflow throws, the async should fail with the exception that arrived first, and an empty sequence should fail with an InvalidOperationException. Callers need an outcome they can await and handle. Races with a winner must keep returning its value.

The continuation tuple that reaches ChoiceWorkflows.Invoke carries three functions: one for a value, one for an exception and one for cancellation. The present loop passes only conts.Item1 on to CreateChoiceWorkflow. Nothing in it touches conts.Item2, so the returned async has no route to failure once its workflows are running. It either delivers a value or stays silent, and that is the gap I want to close.

The first consequence is what happens when a workflow throws. Each one is bound directly to CancelOthersContinuation, which runs only when there is a value, and the whole thing is handed to FSharpAsync.Start. Start has no caller to give an exception to, so it rethrows on the pool thread, and an unhandled exception there normally takes the process down. A failure in one contestant can therefore end a program in which another contestant was about to answer.

The second consequence is the empty sequence, which the present comment admits openly: nothing is started and no continuation runs. The program starts the result of Choose as a task through StartAsTask, and such a task would then never complete. Whoever awaits it waits for good, with no hint of why. Silence is the worst answer here, because the caller cannot tell it apart from a slow check.

I have to settle what a failure means in a race. One reading is that the first outcome of any kind decides, so an early exception fails the whole choice. I prefer the other: a workflow that throws has not answered, so it drops out, and the remaining ones still get their chance. The point of racing alternatives is to use whichever one works, and this choice never turns a race that has a usable value into an error.

That policy needs to know when no contestant is left. Counting the sequence up front would do it, but it would mean enumerating everything before starting anything, whereas the loop now starts each workflow as it is enumerated. I keep that order by letting the loop itself hold a place. FailureTally begins with pending at 1, Enter adds one before each start, and the loop gives its own place up with Leave(null) after the last start.

The loop's place matters for correctness as well. Without it, the first workflow could start, fail and bring the count to zero before the second had even been enumerated, and the choice would report failure too early. With it, zero is unreachable until the loop has finished. The empty sequence then needs no special branch: the count goes from 1 to 0 in the final Leave, and because no failure is recorded, an InvalidOperationException is built to say so.

A workflow that yields a value never calls Leave, so it keeps its place for good. This is what separates the two outcomes without a second check of the completed flag: if anything has produced a value, pending cannot reach zero, and the exception continuation cannot run. Since pending only reaches zero once, that continuation also runs at most once. FromContinuations expects a single call across all its continuations, so this exclusion is essential.

Take two workflows, one throwing after 10 ms and one yielding 7 after 50 ms. Under the present lines the exception escapes on a pool thread at 10 ms, and the 7 probably never gets delivered. Under the new ones pending climbs to 3 during the loop and falls to 2 when the loop leaves. The failure brings it to 1, and then the 7 arrives at CancelOthersContinuation and goes to the success continuation as it would in any other race.

If the second one throws as well, the last Leave takes pending from 1 to 0 and the exception recorded at 10 ms goes to conts.Item2. I report the first failure rather than an AggregateException of all of them, because the caller then sees the original exception type and can catch it directly. The later failures are lost, which is a real cost, but a caller who wants each one can still wrap the individual workflows before passing them in.

To observe the failure I wrap the workflow in FSharpAsync.Catch, which turns it into an async of FSharpChoice holding either the value or the exception. The alternative that suggests itself is StartWithContinuations, which takes all three continuations directly. However, it begins the work on the calling thread, so workflows that compute without yielding would run one after another instead of racing. Keeping Start preserves the present scheduling, and Catch slots inside the existing Delay and Bind.

OutcomeContinuation is the small piece that splits the two cases. A value is passed to the same CancelOthersContinuation that the workflow is bound to today, so a winner follows the route it follows now. An exception goes to Leave and the workflow ends with Zero. Catch covers only the workflow itself and not this handling, so an error thrown by the caller's own success continuation is not mistaken for a contestant's failure.

Cancellation deserves care, because Catch does not intercept it. A loser stopped by the shared token simply ends and keeps its place, which is harmless since a winner already exists. A loser that reacts to the token by throwing an ordinary exception does call Leave, but the winner's place keeps pending above zero, so that late exception is dropped instead of escaping. A workflow that ended as cancelled for some private reason would still leave the race undecided if nobody else answered; I am not trying to define that case here.

Locking stays simple. The count and the first failure change together under the lock object that the race already shares, and Leave invokes the exception continuation only after releasing it, because arbitrary caller code should not run while the lock is held. The tally is created inside Invoke, next to the lock object, so each start of the returned async counts its own workflows and two runs cannot disturb each other. The signature of Choose does not change, so the StartAsTask call compiles as it stands.

Tests should pin down the outcomes separately. A failing workflow alongside a slower successful one must give the value, two failing ones must give the exception of the earlier, and an empty sequence must fail with InvalidOperationException instead of hanging, so that test needs a timeout. It is also worth running a winner against a loser that throws when cancelled, and checking that only the value arrives. A run of several workflows that throw at once would guard the loop's place in the count.

@@ -1,11 +1,13 @@
 /*
- * Races a sequence of F# async workflows and passes the value of the first one to finish to the
- * caller's success continuation. Choose wraps ChoiceWorkflows in FSharpAsync.FromContinuations.
+ * Races a sequence of F# async workflows and passes the value of the first one to yield a value to
+ * the caller's success continuation. Choose wraps ChoiceWorkflows in FSharpAsync.FromContinuations.
  * When the returned async starts, ChoiceWorkflows creates one CancellationTokenSource, one shared
- * bool ref cell and one lock object, and starts every workflow under that token. Each started
- * workflow is Delay(Bind(w, CancelOthersContinuation)), so when w yields a value the shared token
- * is cancelled and TryCompleteFirst runs. TryCompleteFirst flips the shared flag under the lock
- * through CompletionFlag, and only the call that flips it forwards its value.
+ * bool ref cell, one lock object and one FailureTally, and starts every workflow under that token.
+ * Each started workflow is Delay(Bind(Catch(w), OutcomeContinuation)). When w yields a value,
+ * CancelOthersContinuation cancels the shared token and TryCompleteFirst runs. TryCompleteFirst
+ * flips the shared flag under the lock through CompletionFlag, and only the call that flips it
+ * forwards its value. When w throws, it drops out of the race through FailureTally, which calls
+ * the caller's exception continuation once no workflow is left that could still yield a value.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -63,6 +65,54 @@
             }
         }
         /// <summary>
+        /// Decides when the race can no longer yield a value. Every started workflow holds one
+        /// place, and so does the loop that starts them. A workflow that throws gives its place
+        /// up, while one that yields a value keeps it, so the count reaches zero at most once and
+        /// only when nothing has won.
+        /// </summary>
+        internal class FailureTally
+        {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<Exception, Unit> econt;
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public object lockObj;
+            // The initial place belongs to the starting loop. It keeps early failures from ending
+            // the race while later workflows are still waiting to be started.
+            public int pending = 1;
+            public Exception firstFailure;
+            internal FailureTally(FSharpFunc<Exception, Unit> econt, object lockObj)
+            {
+                this.econt = econt;
+                this.lockObj = lockObj;
+            }
+            internal void Enter()
+            {
+                lock (lockObj) {
+                    pending++;
+                }
+            }
+            /// <summary>
+            /// Gives up one place. The starting loop passes null, a workflow passes its exception.
+            /// </summary>
+            internal void Leave(Exception failure)
+            {
+                Exception report;
+                lock (lockObj) {
+                    if (firstFailure == null) {
+                        firstFailure = failure;
+                    }
+                    pending--;
+                    if (pending > 0) {
+                        return;
+                    }
+                    report = firstFailure;
+                }
+                // As with cont, the continuation runs after the lock is released. No recorded
+                // failure at this point means that no workflow was ever started.
+                econt.Invoke(report ?? new InvalidOperationException("Choose was given no workflows to run."));
+            }
+        }
+        /// <summary>
         /// Runs once a workflow has produced its value. Cancel comes before the completion check
         /// and is called by winners and late finishers alike; calling Cancel again on an already
         /// cancelled source has no further effect.
@@ -94,6 +144,30 @@
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
+        /// <summary>
+        /// Splits the caught outcome of a workflow: a value goes on to onValue, an exception takes
+        /// the workflow out of the race and leaves the others running.
+        /// </summary>
+        [Serializable]
+        internal class OutcomeContinuation<T> : FSharpFunc<FSharpChoice<T, Exception>, FSharpAsync<Unit>>
+        {
+            public CancelOthersContinuation<T> onValue;
+            public FailureTally failures;
+            internal OutcomeContinuation(CancelOthersContinuation<T> onValue, FailureTally failures)
+            {
+                this.onValue = onValue;
+                this.failures = failures;
+            }
+            public override FSharpAsync<Unit> Invoke(FSharpChoice<T, Exception> outcome)
+            {
+                var value = outcome as FSharpChoice<T, Exception>.Choice1Of2;
+                if (value != null) {
+                    return onValue.Invoke(value.Item);
+                }
+                failures.Leave(((FSharpChoice<T, Exception>.Choice2Of2)outcome).Item);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
         [Serializable]
         internal class ChoiceWorkflowStarter<T> : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
@@ -105,25 +179,30 @@
             public FSharpRef<bool> completed;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public object lockObj;
+            public FailureTally failures;
             public FSharpAsync<T> workflow;
-            internal ChoiceWorkflowStarter(FSharpFunc<T, Unit> cont, CancellationTokenSource cts, FSharpRef<bool> completed, object lockObj, FSharpAsync<T> workflow)
+            internal ChoiceWorkflowStarter(FSharpFunc<T, Unit> cont, CancellationTokenSource cts, FSharpRef<bool> completed, object lockObj, FailureTally failures, FSharpAsync<T> workflow)
             {
                 this.cont = cont;
                 this.cts = cts;
                 this.completed = completed;
                 this.lockObj = lockObj;
+                this.failures = failures;
                 this.workflow = workflow;
             }
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<T, Unit>(this.workflow, new AsyncChoice.CancelOthersContinuation<T>(cont, cts, completed, lockObj));
-            }
-        }
-        internal static FSharpAsync<Unit> CreateChoiceWorkflow<T>(FSharpFunc<T, Unit> cont, CancellationTokenSource cts, FSharpRef<bool> completed, object lockObj, FSharpAsync<T> workflow)
+                // Catch covers the workflow only, so an exception thrown by cont is not counted as
+                // a failure of the workflow. Cancellation is not caught and just ends the workflow.
+                AsyncChoice.CancelOthersContinuation<T> onValue = new AsyncChoice.CancelOthersContinuation<T>(cont, cts, completed, lockObj);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpChoice<T, Exception>, Unit>(FSharpAsync.Catch<T>(this.workflow), new AsyncChoice.OutcomeContinuation<T>(onValue, failures));
+            }
+        }
+        internal static FSharpAsync<Unit> CreateChoiceWorkflow<T>(FSharpFunc<T, Unit> cont, CancellationTokenSource cts, FSharpRef<bool> completed, object lockObj, FailureTally failures, FSharpAsync<T> workflow)
         {
             // Delay defers building the Bind until the async is actually started, so nothing about
             // the workflow runs at creation time.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncChoice.ChoiceWorkflowStarter<T>(cont, cts, completed, lockObj, workflow));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncChoice.ChoiceWorkflowStarter<T>(cont, cts, completed, lockObj, failures, workflow));
         }
         [Serializable]
         internal partial class ChoiceWorkflows<T> : FSharpFunc<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<System.OperationCanceledException, Unit>>, Unit>
@@ -135,7 +214,8 @@
             }
             /// <summary>
             /// Starts every workflow under one token source, one completion flag and one lock, so
-            /// the first to finish delivers its result through cont and cancels the others.
+            /// the first to yield a value delivers it through cont and cancels the others. If none
+            /// can yield a value any more, the failure goes to the exception continuation.
             /// </summary>
             public override Unit Invoke(Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<System.OperationCanceledException, Unit>> conts)
             {
@@ -145,18 +225,25 @@
                 CancellationTokenSource cts = new CancellationTokenSource();
                 FSharpRef<bool> completed = new FSharpRef<bool>(false);
                 object lockObj = new object();
+                FailureTally failures = new FailureTally(conts.Item2, lockObj);
                 // The sequence is enumerated here, at start time, and each workflow is started on
-                // the shared token. With an empty sequence nothing is started and no continuation
-                // runs.
+                // the shared token. Its place is taken before the start, because it may fail
+                // before Start even returns.
                 foreach (FSharpAsync<T> w in workflows) {
-                    FSharpAsync.Start(CreateChoiceWorkflow<T>(conts.Item1, cts, completed, lockObj, w), FSharpOption<CancellationToken>.Some(cts.Token));
-                }
+                    failures.Enter();
+                    FSharpAsync.Start(CreateChoiceWorkflow<T>(conts.Item1, cts, completed, lockObj, failures, w), FSharpOption<CancellationToken>.Some(cts.Token));
+                }
+                // Gives up the loop's own place. With an empty sequence, or when every workflow
+                // has already failed, this is the call that reports the failure.
+                failures.Leave(null);
                 return null;
             }
         }
         /// <summary>
         /// Example: over two workflows that finish after 50 ms and after 10 ms, the result is the
-        /// 10 ms value, and the slower one is cancelled through the shared token.
+        /// 10 ms value, and the slower one is cancelled through the shared token. If the 10 ms one
+        /// throws instead, the result is the 50 ms value. If both throw, the async fails with the
+        /// exception that came first. An empty sequence fails with InvalidOperationException.
         /// </summary>
         public static FSharpAsync<T> Choose<T>(IEnumerable<FSharpAsync<T>> workflows)
         {
